The rules for what a dungeon entry shows and what a click on it does are hard to read and risky to extend. Bare numbers stand for dungeon types, request types and marker sprites. The two branches that send a dungeon request repeat the same id bookkeeping, and the click code contains checks that can never change the outcome. Rework this so each rule is stated once and each number has a meaning at the point of use, and correct the header where it misdescribes type 1 entries. Players must notice nothing: markers, lock tips, cached ids and requests stay exactly as they are.

The click handler makes two decisions in a row: whether to refuse the click, and which request to send if it does not. Both rest on IsCanFight and DungeonType, and the marker code reads the same two values. Today the types are the bare literals 0, 1, 3 and 4, the markers are "10337" and "10309", and the first argument of SendDungeon is 1 or 7. The literal 1 is a dungeon type in one line and a request type a few lines earlier, which is easy to misread.

Two checks in the handler do nothing. Inside the locked branch there is a test that response is not null, but the condition that leads there has already read response.IsCanFight. A null response would fail at that read, before the inner test runs. Taking the inner test away therefore changes no case, and it stops suggesting that a missing entry is handled.

The second is the last routing condition, which asks for type 3 or IsCanFight. The playable side is only entered when the locked condition is false, which means IsCanFight is true or the type is 3. That is the same statement, so the condition always holds once the type 0, 4 and 1 branches have been passed over. It reads as if some entries might fall through and do nothing, and none can. A plain else says what actually happens.

I want the refusal rule in a small method of its own, IsClickRefused, because it is not the same as the rule for the lock marker. The marker goes by IsCanFight alone, while the click makes an exception for type 3. So a type 3 entry that cannot be fought carries the lock sprite and still sends a request when tapped. That may be deliberate, since the handler's own comment names the exception. I leave it alone and record the difference in the comment above the method, so nobody merges the two rules by accident.

The other shared piece is the pair of assignments to GameCache.dungeonMapID and GameCache.CurrentDungeonId. It appears word for word in the branch for types 0 and 4 and in the final branch. The header says the general views read those ids for their own requests, so the two copies must not drift apart. StoreDungeonIds holds the pair, and both branches call it before SendDungeon, which keeps the present order of storing first and sending second.

I considered going one step further, with a single helper that stores the ids and also sends. It would have to take the request type and the final flag as parameters, and a call with a bare true or false at the end is no clearer than what exists. It would also fix a parameter type for a value that is handed to SendDungeon as a literal today. Keeping the two SendDungeon calls in their branches, with constants as arguments, leaves the differences between them readable. A switch is another option, but the if chain already has the right shape and would only be reindented.

For the constants I use names the code can support. The comment beside the first branch says it covers normal and elite, which gives TYPE_NORMAL for 0 and TYPE_ELITE for 4. Type 1 builds a GVE create request, hence TYPE_GVE. Type 3 is described by its behaviour as TYPE_ALWAYS_OPEN, since I have no firmer meaning for it. DungeonType is probably a plain integer, as it is compared with integer literals, and an int constant converts in those comparisons just as the literal does.

Take a playable type 2 entry. Under the present lines it is not refused, matches neither 0 or 4 nor 1, and reaches the last condition, where type 3 is false but IsCanFight is true, so it stores its ids and sends type 7 with a final true. With the new lines IsClickRefused returns false, the entry passes the same two comparisons and lands in the else, with the same ids stored and the same 7 and true. If that entry is not playable, both forms open the lock tip with its StateDesc and send nothing.

Now take type 3 and type 4, both with IsCanFight false. The type 3 entry gets marker "10337", and its click closes the tip and sends type 7, before and after. The type 4 entry also gets "10337", because the lock test comes ahead of the elite test, and its click opens the tip. Once the type 4 entry is playable it shows "10309" and sends type 1 with the last flag false, while a playable type 0 entry sends type 1 with that flag true. All of this depends on keeping the order of the comparisons, which I do.

The header needs a small correction too. It says playable entries store their ids in GameCache, yet the type 1 branch passes response.DungeonMapID straight to its GVE request and stores nothing. I keep that behaviour, since the request already carries the map id, and make the header say so. Storing the ids there would be a change of its own, and it would alter what later readers of the cache find.

The list that builds these entries sets both parents, assigns Response and calls OnFight directly, so those members keep their names and signatures; everything new is private. A test should pin down the table of types 0 to 4 against both values of IsCanFight: marker sprite or hidden marker, tip opened or closed, cached ids, and request type with its last flag. The rows most worth having are the unplayable type 3 entry, the playable type 2 entry, and type 1 leaving the cached ids untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one dungeon map entry with its name, state text, icon and lock marker. On click it routes
- * by DungeonType: locked entries open the lock tip, while playable ones store their ids in
- * GameCache and send the matching dungeon request. The general views read those cached ids for
- * their own type 2 requests.
+ * by DungeonType: refused entries open the lock tip, type 1 entries send a GVE create request and
+ * leave GameCache alone, and all others store their ids in GameCache and send the matching dungeon
+ * request. The general views read those cached ids for their own type 2 requests.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,19 @@
 
 public class PointItemScript : MonoBehaviour
 {
+    // DungeonType values that are told apart here.
+    private const int TYPE_NORMAL = 0;
+    private const int TYPE_GVE = 1;
+    private const int TYPE_ALWAYS_OPEN = 3;
+    private const int TYPE_ELITE = 4;
+
+    // Request types passed to SendDungeon.
+    private const int REQUEST_NORMAL_ELITE = 1;
+    private const int REQUEST_DEFAULT = 7;
+
+    private const string SPRITE_LOCKED = "10337";//锁定图标
+    private const string SPRITE_ELITE = "10309";
+
     public UILabel labelPointName;
     public UILabel labelPointInfo;
     public UISprite spriteLock;
@@ -45,54 +58,62 @@
         if (!response.IsCanFight)
         {
             Utils.SetActive(spriteLock.gameObject, true);
-            spriteLock.spriteName = "10337";//锁定图标
+            spriteLock.spriteName = SPRITE_LOCKED;
         }
-        else if (response.DungeonType == 4)
+        else if (response.DungeonType == TYPE_ELITE)
         {
             Utils.SetActive(spriteLock.gameObject, true);
-            spriteLock.spriteName = "10309";
+            spriteLock.spriteName = SPRITE_ELITE;
         }
         else
             Utils.SetActive(spriteLock.gameObject, false);
         spriteMapIcon.spriteName = Convert.ToString(response.ImageID);
     }
 
+    // Type 3 skips the lock tip even when IsCanFight is false. The lock marker makes no such
+    // exception, so the two rules must stay apart.
+    private bool IsClickRefused()
+    {
+        return !response.IsCanFight && response.DungeonType != TYPE_ALWAYS_OPEN;
+    }
+
+    // Keeps the ids that the general views read for their own requests.
+    private void StoreDungeonIds()
+    {
+        GameCache.dungeonMapID = response.DungeonMapID;
+        GameCache.CurrentDungeonId = response.DungeonId;
+    }
+
     public void OnFight()
     {
         // Recorded on the list before any branch, whether the entry is locked or not.
         MParnt_.CurrentMapMode = response;
-        // Type 3 skips the lock tip even when IsCanFight is false.
-        if (!response.IsCanFight && response.DungeonType != 3)
+        if (IsClickRefused())
         {
-            if (response != null)
-            {
-                var item = com.think.scene.dungeonMap.EventManager.instance.GetPointItemById(response.DungeonMapID);
-                MParnt.SetLockTip(response.StateDesc, true, item);
-            }
+            var item = com.think.scene.dungeonMap.EventManager.instance.GetPointItemById(response.DungeonMapID);
+            MParnt.SetLockTip(response.StateDesc, true, item);
         }
         else
         {
 			MParnt.SetLockTip(response.StateDesc, false,null);
-            if (response.DungeonType == 0 || response.DungeonType == 4)//普通及精英
+            if (response.DungeonType == TYPE_NORMAL || response.DungeonType == TYPE_ELITE)//普通及精英
             {
-                GameCache.dungeonMapID = response.DungeonMapID;
-                GameCache.CurrentDungeonId = response.DungeonId;
+                StoreDungeonIds();
                 // Sends type 1, with the last flag false only for type 4.
-                MParnt_.SendDungeon(1, response.DungeonId, 0, response.DungeonMapID, false, response.DungeonType != 4);
+                MParnt_.SendDungeon(REQUEST_NORMAL_ELITE, response.DungeonId, 0, response.DungeonMapID, false, response.DungeonType != TYPE_ELITE);
             }
-            else if (response.DungeonType == 1)
+            else if (response.DungeonType == TYPE_GVE)
             {
                 RequestWrapper rw;
                 RequestFactory.GetGVE_FightCreateRequest(out rw, 0, 0, response.DungeonMapID, 0, 0);
                 QueueCache.instance.sendRequest(rw);
             }
-            else if (response.DungeonType == 3 || response.IsCanFight)
+            else
             {
-                // Reached by type 3 and by any other playable type not handled above, such as a
-                // playable type 2 entry; all of these send type 7.
-                GameCache.dungeonMapID = response.DungeonMapID;
-                GameCache.CurrentDungeonId = response.DungeonId;
-                MParnt_.SendDungeon(7, response.DungeonId, 0, response.DungeonMapID, false,true);
+                // Reached by type 3, playable or not, and by any other playable type not handled
+                // above, such as a playable type 2 entry; all of these send type 7.
+                StoreDungeonIds();
+                MParnt_.SendDungeon(REQUEST_DEFAULT, response.DungeonId, 0, response.DungeonMapID, false,true);
             }
         }
     }
